The end-of-mission reveal can't be skipped or stopped. After a win the stars come in one by one and only then does the gem count appear, and a player who wants to move on has to wait. If the board is hidden, or the player leaves while the reveal is still running, the reveal carries on. It can switch stars back on or write the gem count onto a board that was just cleared. Players should be able to tap to finish the reveal at once through a public `SkipReveal` method for the board's tap handler. Leaving or hiding the board should end any running reveal cleanly. The gem total should count up instead of appearing suddenly.

Today the reveal is one fire-and-forget coroutine. `OnWinAnimFinish` starts `AddStar()` on `Segment.SlowUpdate`, and nothing keeps a handle or any other record of it. `AddStar` waits 0.1s, then for each earned star switches the star on, plays "star_win", moves the shared `starEffect`, plays the star's sound and waits 0.1s. It then bursts the particles and waits another 0.4s. Only after the loop does it write `gemEarned` into `gemText`. `OnLoseAnimFinish` skips the stars and writes the gem count straight away.

The weakness is that once the coroutine starts, nothing can reach it. `Hide` turns off three stars and clears `gemText`, but a reveal that is still waiting inside one of its `WaitForSeconds` calls wakes up afterwards. It then switches the next star back on, plays a sound and finally puts the old gem count back into the text `Hide` just emptied. The UI manager calls `Hide` on this board and then sets `numOfStar` for the next result. A hide-and-show while a reveal is running could therefore leave two reveals writing to the same stars. The same is true when the player presses Replay, Home or Next mid-reveal: the cloud starts closing while stars keep popping in behind it.

There is also no way for an impatient player to cut the sequence short. Three stars take 0.1 + 3 × 0.5 = 1.6s of nominal wait before the gems show, which is long for a screen that is seen after every mission. On `SlowUpdate` it probably takes longer still.

I want three outcomes. A tap can finish the reveal at once. Hiding the board or leaving it ends any running reveal, so no late write lands on the board. The gem total counts up from zero, on both win and lose, as the last stage of the reveal, so that there is something meaningful to skip on a loss too.

To stop a running coroutine I could tag it and call `Timing.KillCoroutines` with the tag, the way `CloseCloudAndGoHome` kills "IESpawnEnemy". But that needs the tagged overload of `RunCoroutine`, and this file never calls it. I would rather not depend on an overload whose exact shape in this version of the timing library I would still have to check. A generation counter does the same job with plain C#. Each reveal is started with the current value of a private `revealId`, and starting, skipping or cancelling a reveal bumps that value. After every yield the coroutine compares the id it was given with the field and returns with `yield break` if they differ. A stale coroutine stops the next time it wakes and never touches the board again. Several stale ones can exist at once without harm.

Alongside the counter I keep a `revealing` flag so `SkipReveal` knows whether there is anything to finish. I also keep `revealStars`, which records whether the current reveal is a win. I need it because `numOfStar` is only set for victories, so on a loss it probably still holds the value from an earlier win. Skipping a loss must not switch on stars that the player never earned.

`SkipReveal` is public because a button or tap area on the board will call it. If no reveal is running it does nothing. Otherwise it stops the reveal through the shared helper, which bumps the id and clears `revealing`. For a win it then switches on every earned star and snaps its animator to the end of "star_win" with `Play("star_win", 0, 1f)`. Stars the player never saw animate therefore land in their final pose instead of replaying the pop. In both cases it writes the full `gemEarned` into `gemText`. It plays no star sounds and no particle burst, since a skip should be quiet.

The gem count-up lives in its own coroutine, `CountGems(int id)`. The win path chains into it after the last star, started with the same id, and the lose path starts it directly. It reads `gemEarned` into a local int; that field is probably an integer, given how it is printed. It then writes `total * step / GemCountSteps` for steps 1 to 7 with a short wait between them and checks the id after each wait. At the end it writes `gemEarned.ToString()` exactly as today, so the final text is unchanged, and clears `revealing`. When the total is zero the loop condition fails at once and "0" appears without any waiting.

Take an example with 40 gems and 8 steps. Today a loss shows "40" the moment `OnLoseAnimFinish` runs. Under the new code the text reads 5, 10, 15, 20, 25, 30, 35 and then 40. A win with three stars today shows nothing in `gemText` for the 1.6s of star waits and then "40". With the change the same star timing runs and the same count-up follows. If the player taps during the second star, the second and third stars appear finished and "40" shows at once.

For the transitions, I call `SkipReveal` inside the `if(!playing)` branch of Replay, Home and NextMission, just before the cloud coroutine starts. Finishing the reveal there is better than merely cancelling it, because the board then shows the full result while the cloud closes instead of a half-filled row of stars and an empty gem text. It is a no-op when nothing is running. Because it sits inside the `!playing` branch, a second press during a transition still does only what it does today, which is play the click sound. NextMission's early return for `MapId >= 9` comes before that branch and stays untouched.

`Hide` calls the stop helper first, before turning off its three stars and clearing `gemText`. A reveal cut off by a hide stays dead, and the next `OnWinAnimFinish` starts cleanly with a fresh id. The stop helper also clears `revealing`, so a tap on a hidden board cannot bring back the old result.

Several comments need mending. The header should mention the count-up and the skip. The summary on `AddStar` should say that the stars take their time before the gem count starts rather than before the gem text appears. The `playing` description stays accurate.

A test should pin down several things. A board hidden during the 0.4s wait after the first star must not switch on the second star or rewrite `gemText` later. `SkipReveal` on a loss must leave every star off even when `numOfStar` holds 3. Skipping mid-count must leave exactly `gemEarned.ToString()` in the text. A Replay press mid-reveal must show all earned stars and the full gem count while the cloud closes. Pressing Replay twice must still start only one restart.

@@ -1,6 +1,8 @@
 /*
  * Runs the end-of-mission board. OnWinAnimFinish reveals the earned stars one by one and then
- * shows the gem count, while OnLoseAnimFinish only shows the gems. Replay, Home and NextMission
+ * counts the gems up, while OnLoseAnimFinish only counts the gems up. SkipReveal finishes a
+ * running reveal at once, and Hide or leaving the board ends it so no late star or gem text
+ * lands on the board. Replay, Home and NextMission
  * each close the cloud effect, wait one second and then switch mission or scene. The public
  * playing flag keeps a second transition from starting while one runs, and the popup cancel
  * buttons read it too.
@@ -27,23 +29,41 @@
 	public ShopPopupController shop;
 	public AudioSource[] soundStar;
 
+	/// <summary>
+	/// Number of steps the gem text takes to count up from zero to the earned amount.
+	/// </summary>
+	private const int GemCountSteps = 8;
+	// Bumped whenever a reveal starts, is skipped or is stopped; a running reveal coroutine
+	// gives up as soon as the id it was started with no longer matches.
+	private int revealId;
+	private bool revealing;
+	// Stars are only part of a win reveal; numOfStar is not set for a loss.
+	private bool revealStars;
+
 	private void OnWinAnimFinish()
 	{
-		Timing.RunCoroutine(AddStar(), Segment.SlowUpdate);
+		revealing = true;
+		revealStars = true;
+		Timing.RunCoroutine(AddStar(++revealId), Segment.SlowUpdate);
 	}
 
 	private void OnLoseAnimFinish()
 	{
-		gemText.text = SingletonMonoBehaviour<GameplayManager>.Instance.gemEarned.ToString();
+		revealing = true;
+		revealStars = false;
+		Timing.RunCoroutine(CountGems(++revealId), Segment.SlowUpdate);
 	}
 
 	/// <summary>
 	/// Each star waits 0.1s before its particle burst and 0.4s after it, so three stars take 0.1 +
-	/// 3 × 0.5 = 1.6s before the gem text appears.
-	/// </summary>
-	IEnumerator<float> AddStar()
+	/// 3 × 0.5 = 1.6s before the gem count starts.
+	/// </summary>
+	IEnumerator<float> AddStar(int id)
 	{
 		yield return Timing.WaitForSeconds(0.1f);
+		if(id != revealId) {
+			yield break;
+		}
 		for(int i = 0; i < numOfStar; i++) 
 		{
 			stars[i].SetActive(true);
@@ -52,10 +72,61 @@
 			starEffect.transform.position = stars[i].transform.position;
 			soundStar[i].Play();
 			yield return Timing.WaitForSeconds(0.1f);
+			if(id != revealId) {
+				yield break;
+			}
 			starEffect.Play();
 			yield return Timing.WaitForSeconds(0.4f);
+			if(id != revealId) {
+				yield break;
+			}
+		}
+		Timing.RunCoroutine(CountGems(id), Segment.SlowUpdate);
+	}
+
+	/// <summary>
+	/// Counts the gem text up from zero in GemCountSteps steps and ends on the earned amount.
+	/// </summary>
+	IEnumerator<float> CountGems(int id)
+	{
+		int total = SingletonMonoBehaviour<GameplayManager>.Instance.gemEarned;
+		for(int step = 1; step < GemCountSteps && total > 0; step++)
+		{
+			gemText.text = (total * step / GemCountSteps).ToString();
+			yield return Timing.WaitForSeconds(0.05f);
+			if(id != revealId) {
+				yield break;
+			}
 		}
 		gemText.text = SingletonMonoBehaviour<GameplayManager>.Instance.gemEarned.ToString();
+		revealing = false;
+	}
+
+	/// <summary>
+	/// Finishes a running reveal at once: on a win every earned star is shown in its final pose,
+	/// and the gem text jumps to the earned amount. No sound or particles play. Does nothing when
+	/// no reveal is running. Meant for a tap on the board.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if(!revealing) {
+			return;
+		}
+		StopReveal();
+		if(revealStars) {
+			for(int i = 0; i < numOfStar; i++)
+			{
+				stars[i].SetActive(true);
+				stars[i].GetComponent<Animator>().Play("star_win", 0, 1f);
+			}
+		}
+		gemText.text = SingletonMonoBehaviour<GameplayManager>.Instance.gemEarned.ToString();
+	}
+
+	private void StopReveal()
+	{
+		revealId++;
+		revealing = false;
 	}
 
 	IEnumerator<float> CloseCloudAndRestart()
@@ -93,6 +164,8 @@
 	{
 		if(!playing) {
 			playing = true;
+			// The board shows its full result while the cloud closes.
+			SkipReveal();
 			Timing.RunCoroutine(CloseCloudAndRestart(), Segment.SlowUpdate);
 		}
 		// The click sound plays even when a transition is already running and the press does
@@ -104,6 +177,7 @@
 	{
 		if(!playing) {
 			playing = true;
+			SkipReveal();
 			Timing.RunCoroutine(CloseCloudAndGoHome(), Segment.SlowUpdate);
 		}
 		SingletonMonoBehaviour<UISoundManager>.Instance.PlaySFXUIClick();
@@ -120,6 +194,7 @@
 
 		if(!playing) {
 			playing = true;
+			SkipReveal();
 			Timing.RunCoroutine(CloseCloudAndNextMission(), Segment.SlowUpdate);
 		}
 		SingletonMonoBehaviour<UISoundManager>.Instance.PlaySFXUIClick();
@@ -136,6 +211,8 @@
 	}
 	public override void Hide()
 	{
+		// A reveal still running would otherwise switch stars back on or rewrite the gem text.
+		StopReveal();
 		// Exactly three stars are turned off, so stars needs at least three entries.
 		for(int i = 0; i < 3; i++) {
 			stars[i].SetActive(false);
